The compact microphone settings view fades in only when it is activated. If it is already on screen and is handed a different device, the new values replace the old ones abruptly, with nothing to show that the settings now belong to another microphone. Replay the same fade whenever another device appears in an active view. Clearing the device should not trigger it, and quick successive changes should end in a single fade. A fade still waiting when the view is deactivated must not start afterwards; the settings should simply be left fully visible. Activation itself should look as it does today.

The fade lives entirely in the activation block. It releases any opacity animation on mainGrid, sets Opacity to 0.0, and queues a callback at ContextIdle priority that animates the grid to 1.0. Nothing in that block looks at ViewModel, so the fade is tied to the view becoming active and not to the device it presents.

ViewModel is a dependency property with a public setter, so a device can be replaced at any point in the view's life. The header comment says the value is mirrored into DataContext, which means the bound controls switch to the new device at once. Take a view activated with device A whose fade has finished, then given device B: today Opacity stays at 1.0 and B's values simply replace A's. With the new behaviour the grid drops to 0.0 when B arrives and fades back to 1.0 once the dispatcher is idle.

The view is registered for MicrophoneDevice under the "settings_compact" contract through a parameterless factory. A host that resolves it probably assigns ViewModel before the view loads, and in that case the first activation remains the only trigger, as now. The replay matters for hosts that keep the view and swap its device, and for any code that sets the property directly.

I want to observe ViewModel inside the activation block and not in the constructor. A subscription held for the life of the object would also fire while the view is inactive, starting fades nobody sees, and I would then need a separate flag to suppress them. Tying the subscription to the activation's own disposable gives it the right lifetime without extra state. The alternative of a property-changed callback on the dependency property has the same lifetime problem and would pull the logic into a static method.

WhenAnyValue emits the current value as soon as it is subscribed to. I keep an explicit fade at the start of activation and skip that first emission, so the activation fade happens exactly once and does not depend on the value being present. This matters for a view activated with no device: today it fades in regardless, and it must continue to. Letting the first emission drive the fade would be shorter, but the null rule below would then change that case.

A change to null needs its own decision. There is no device to reveal, so fading an empty layout would only draw attention to nothing, and I filter null out of the later values. The sequence A, null, A still replays on the second A, because a device does appear again at that point. Assigning the same A twice in a row is not a change of the property and should produce nothing.

Replaying makes the queued callback more delicate. Currently the operation returned by BeginInvoke is thrown away. If two devices arrive before the dispatcher reaches ContextIdle, two callbacks would be waiting and the animation would be started twice on the same grid. I keep the operation in a field and abort it before queuing another. For B followed immediately by C, the operation for B is aborted and only the one for C starts an animation. If B's fade is already running when C arrives, releasing the animator and resetting Opacity to 0.0 restarts it cleanly.

The same handle closes a gap on deactivation. The disposable created there has an empty body, so a view deactivated before the dispatcher goes idle still has its animation started later. Aborting the operation alone would be wrong, though, since the grid was already set to 0.0 and would stay transparent if the control is still displayed while inactive. So when a fade is withdrawn I set Opacity to 1.0, which is the value the fade was heading for. The next activation sets it back to 0.0 in any case.

The callback clears the field as it starts, so a non-null field always means a fade that has not begun. Deactivation relies on this: when the field is null it does nothing, and an animation already in progress carries on as it does now. BeginInvoke only queues the work, and everything here runs on the view's dispatcher thread, so the callback cannot clear the field before the assignment has stored the operation.

The reset and the queuing move into one private method used by both triggers, which keeps the release, reset, queue order and the ContextIdle priority identical for activation and for a device change. Resetting Opacity synchronously also matters for a swap: the change and the reset happen in the same dispatcher turn, so the new values should not be drawn at full opacity before the fade. The public members keep their signatures, and the header comment has to mention the second trigger or it becomes misleading.

Tests need an STA thread and a dispatcher that can be pumped. They should pin down that swapping A for B in an active view puts mainGrid.Opacity at 0.0 before pumping and brings it to 1.0 after the fade time, that setting null leaves it alone, and that activating without a device still fades. Two more are worth having: B then C before idle ends with one animation, and deactivating before idle gives 1.0 immediately. I would also check that a device assigned while the view is inactive has no effect on opacity until the next activation.

@@ -1,13 +1,15 @@
 /*
  * Presents a MicrophoneDevice in a compact settings layout. The device in the ViewModel dependency
- * property is mirrored into DataContext for the XAML bindings, and each activation fades mainGrid
- * in from transparent. Subscriptions made in the constructor sit in one CompositeDisposable that
- * Dispose(true) releases.
+ * property is mirrored into DataContext for the XAML bindings, and mainGrid fades in from transparent
+ * on each activation and again for each new device shown while active. Subscriptions made in the
+ * constructor sit in one CompositeDisposable that Dispose(true) releases.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ReactiveUI;
 using Fennedor.Reactiv.Services;
@@ -22,6 +24,10 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(MicrophoneDevice), typeof(MicrophoneDeviceCompactView));
 
+        /// <summary>
+        /// The device shown. Another device assigned while the view is active replays the fade-in;
+        /// null does not.
+        /// </summary>
         public MicrophoneDevice ViewModel
         {
             get => (MicrophoneDevice)GetValue(ViewModelProperty);
@@ -38,6 +44,9 @@
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // The queued fade that has not begun yet, or null when none is waiting.
+        private DispatcherOperation pendingFade;
+
         public MicrophoneDeviceCompactView()
         {
             InitializeComponent();
@@ -50,24 +59,50 @@
 
             this.WhenActivated(d =>
             {
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                // Opacity is set to 0.0 after the animator is released, so every activation
-                // replays the fade from fully transparent.
-                mainGrid.Opacity = 0.0;
+                RestartFade();
 
-                // ContextIdle priority holds the fade until layout and rendering work queued ahead
-                // of it has run.
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        UIAnimationHelper.OpacityToAnimator(mainGrid, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
-                    }),
-                   System.Windows.Threading.DispatcherPriority.ContextIdle);
+                // The first value is the device the fade above already covers. A later null leaves
+                // nothing to reveal, so only another device replays the fade.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Skip(1)
+                    .Where(device => device != null)
+                    .Subscribe(_ => RestartFade())
+                    .DisposeWith(d);
 
-                System.Reactive.Disposables.Disposable.Create(() =>
+                System.Reactive.Disposables.Disposable.Create(FinishPendingFade).DisposeWith(d);
+            }).DisposeWith(disposables);
+        }
+
+        private void RestartFade()
+        {
+            // A fade still waiting is replaced, so quick device changes end in a single fade.
+            pendingFade?.Abort();
+
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            // Opacity is set to 0.0 after the animator is released, so every call replays the
+            // fade from fully transparent.
+            mainGrid.Opacity = 0.0;
+
+            // ContextIdle priority holds the fade until layout and rendering work queued ahead
+            // of it has run.
+            pendingFade = Dispatcher.BeginInvoke(
+                new Action(() =>
                 {
-                }).DisposeWith(d);
-            }).DisposeWith(disposables);
+                    pendingFade = null;
+                    UIAnimationHelper.OpacityToAnimator(mainGrid, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
+                }),
+                DispatcherPriority.ContextIdle);
+        }
+
+        private void FinishPendingFade()
+        {
+            if (pendingFade != null)
+            {
+                pendingFade.Abort();
+                pendingFade = null;
+                // Without its fade the grid would stay transparent, so it is shown in full.
+                mainGrid.Opacity = 1.0;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
